Importing into the WebDAV server works one file at a time. The "Import to server" dialog accepts a single .ics or .vcf file. Anyone moving an exported calendar or address book, which is usually a folder of many such files, has to reopen the menu and the dialog for every item.

The dialog should accept several files at once. Each file should be uploaded, and one failure should not stop the files after it. At the end the user gets one report that says how many files were stored and which ones failed and why. On request, the details for every failed file are copied to the clipboard. Choosing a single file must look exactly as it does today.

Today `cmImportToServer_Click` sets the filter and calls `ofdImportToServer.ShowDialog()`. When a file is accepted, `ofdImportToServer_FileOk` starts a foreground thread that does everything for that one file. It reads the pairing row, builds a `NetworkCredential` and a `CredentialCache` registered for Basic and Digest, and creates a `WebdavSession` and a `Resource`. It sets the timeout and user agent, checks `Exists` on the target URL and adds the `If-None-Match: *` header when nothing is there yet. Then it sets the content type, uploads, and treats anything other than 201 Created or 204 No Content as a failure. The worker reads `ofdImportToServer.FileName` directly several times: for the target URL, for the upload source, for the error text and for the clipboard read. Nothing in this path can handle more than one file.

The missing piece is a loop over the chosen files, and a way to keep the first failure from ending the whole run. The present code has a single try around everything. The first exception jumps to the catch, which shows one dialog and builds one clipboard text from `ofdImportToServer.FileName`. If I wrap more files in that same try, a failure on the second file would silently skip the third and report only one error. So I want three layers. The setup (database read, credentials, session) runs once. Each file upload gets its own try and records its failure in a list of file name and exception pairs. The report is produced once, after the loop.

Setup belongs outside the loop because it depends only on the pairing, not on the file. Reading the row and decrypting the password once per batch is enough. Those lines can stay exactly where they are at their current indentation inside the worker's outer try. After `wdSession` is built, I read `dr[UrlColumn]` once into a local `folderUrl` and loop over the names.

The per-file work moves into a private method `UploadFileToServer(wdSession, folderUrl, fileName)`. It holds the current resource setup, existence check, content-type choice, upload and status check unchanged, only parameterised on the file name. An important detail is that this method creates a new `Resource` for each file rather than reusing one across the loop. The current code assigns `RequestHeader` only when the target does not exist and never clears it. With a shared resource, the create-only header from a new file would also be sent with a later file that already exists on the server, and that upload would be refused. Creating a fresh resource per file keeps each request the same as a single-file import today. I also compute the target URL once in a local instead of concatenating it twice.

The reporting becomes a private method `ReportImportResult(fileNames, failures)`, called at the end of the worker. It has to keep the single-file case identical. When nothing failed and there was one file, it shows `ImportDoneText` with the same title, buttons and icon as now. When one file failed, the message is that exception's `Message`, followed by two newlines and the translated copy question, exactly as the current catch builds it. On Yes, the clipboard text for that file is assembled with the same pieces in the same order: `ErrorFileLabel`, file name, two newlines, `ErrorMessageLabel`, message, newline, `StackTraceLabel`, stack trace, two newlines, `FileContentLabel`, newline, file content. For more than one file, the clipboard gets one such block per failed file, joined by two newlines, so each block can still be read on its own.

For several files I need two new texts: one for the all-stored case and one for the partial case. I keep them as constants next to `ImportDoneText`, like most other user-facing texts in the class, and pass them through `Language.Translate` before `String.Format`. The partial message is followed by one line per failed file, giving its name, a separator constant and the exception message. That way the user sees which files need attention without opening the clipboard. `Language.Translate` probably returns the key itself when it has no entry, so the English templates work at once. Any translation added later must use no placeholder beyond those of its English template, or the format call would throw on the worker thread.

Setup can also fail: a missing row, a bad URL in `new Uri`, or a decryption error. Today such an exception lands in the same catch as an upload failure and is reported with the file name. I keep that behaviour. The outer catch records every chosen file as failed with that same exception, then the report runs as usual. With one file this gives exactly today's dialog and clipboard text. With several it lists them all with the same reason, which is honest because none of them was tried.

The chosen names are now read on the UI thread into a local `fileNames` array before the worker starts, instead of reading the dialog from the worker. The worker only uses that array. This is cleaner than relying on cross-thread reads of the dialog, and it lets the report method take plain data. To allow the selection at all, `cmImportToServer_Click` sets `ofdImportToServer.Multiselect = true` before showing the dialog. Setting it in code keeps the behaviour in one place whatever the designer holds.

The worker stays a foreground thread, and the clipboard copy still goes through `Invoke`, because the clipboard needs an STA thread and the new thread is MTA. I build the joined text before the `Invoke`, so the UI thread only calls `Clipboard.SetText`. The joined text is never empty, because the copy branch is reached only when there is at least one failure, and each failure contributes a non-empty block. The file read stays in its own empty catch, so an unreadable file still yields a block that ends with the label.

I do not touch the Outlook import. It keeps one file per dialog, and the class comment at the top must say so. It currently says the form can "import one .ics or .vcf file into the WebDAV server or the Outlook folder". I reword it so that several files go to the server and one goes to Outlook. The summary on `ofdImportToServer_FileOk` and the comment about the status check also need rewording. The status-check comment used to point at "the error dialog below", which is now in the report method.

Take an example with the single file `meeting.ics`. Today, if the server answers 201, the user sees "The file was imported." under the new lines, `fileNames` holds one name, no failure is recorded, and the same box appears. If instead the server answers something other than 201 or 204, today the user sees "The server did not store the file." plus the copy question. Under the new lines the one recorded failure carries that same message, and `fileNames.Length` is 1, so the summary is just that message and the dialog reads the same.

Now take `a.ics` and `b.ics` chosen together, where the server answers `a.ics` with 201 and `b.ics` with some other status. Today the dialog does not allow choosing both. Under the new lines `a.ics` is stored, `b.ics` throws `UploadFailedMessage` inside its own try, and the loop ends. The user then sees "1 of 2 files were imported. These failed:", then a line "b.ics: The server did not store the file.", then the copy question. If both succeed, the user sees "All 2 files were imported."

A test should pin these behaviours down. With one successful or failing file, the message, title and clipboard text must equal today's strings character for character. With several files, one failure must not keep later files from being uploaded, and the counts in the summary must be right. A setup failure with several files must list each of them. An existing target followed by a new one in the same batch must send the create-only header only for the new one.

@@ -1,7 +1,7 @@
 /*
  * Lists the folder pairings of one kind, chosen by GlobalVariable.FolderType, from the local
  * database in a grid. A right-click menu on a row can edit or delete the pairing, open its item
- * lists, import one .ics or .vcf file into the WebDAV server or the Outlook folder, or download
+ * lists, import .ics or .vcf files into the WebDAV server or one such file into the Outlook folder, or download
  * all remote items to disk. frmFolders_Load hides the grid and starts LoadApp on a background
  * thread, which reads the table and binds it on the UI thread. Clicking a row stores its id in
  * GlobalVariable.FolderID, and the delete, import and download actions look up the pairing by that
@@ -87,6 +87,13 @@
         private const string DeleteConfirmText = "Delete this folder pairing and its sync state?";
         private const string DeleteConfirmTitle = "Service | Delete";
         private const string ImportDoneText = "The file was imported.";
+        /// <summary>
+        /// Used when several files were chosen at once: {0} is the number of files, and in the
+        /// partial text {0} is the number stored and {1} the number chosen.
+        /// </summary>
+        private const string ImportAllDoneText = "All {0} files were imported.";
+        private const string ImportPartialText = "{0} of {1} files were imported. These failed:";
+        private const string FailedFileSeparator = ": ";
         private const string UploadFailedMessage = "The server did not store the file.";
         private const string CopyErrorQuestion = "Copy the error details to the clipboard?";
         private const string ErrorFileLabel = "File: ";
@@ -389,19 +396,25 @@
             {
                 ofdImportToServer.Filter = ContactFileFilter;
             }
+            // Several files can be chosen at once; each one becomes its own resource on the server.
+            ofdImportToServer.Multiselect = true;
             DialogResult openFileDialogResult = ofdImportToServer.ShowDialog();
         }
 
         /// <summary>
-        /// FileOk fires once a file is chosen; the upload then runs on a new foreground thread, so
-        /// the dialog closes at once and the process waits for the upload to end.
+        /// FileOk fires once the files are chosen; the uploads then run one after another on a new
+        /// foreground thread, so the dialog closes at once and the process waits for them to end.
+        /// A failed file does not stop the rest, and the outcome of all of them is reported once.
         /// </summary>
         private void ofdImportToServer_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // The chosen names are read here on the UI thread, before the worker starts.
+                string[] fileNames = ofdImportToServer.FileNames;
                 new Thread(delegate()
                 {
+                    var failures = new List<KeyValuePair<string, Exception>>();
                     try
                     {
                         var dr = Database.getData(FoldersTable, FolderSelectColumns, FolderIdFilter + GlobalVariable.FolderID);
@@ -414,79 +427,134 @@
                         _CredentialCache.Add(new Uri(dr[UrlColumn].ToString()), PrimaryAuthScheme, _NetworkCredential);
                         _CredentialCache.Add(new Uri(dr[UrlColumn].ToString()), SecondaryAuthScheme, _NetworkCredential);
                         Independentsoft.Webdav.WebdavSession wdSession = new Independentsoft.Webdav.WebdavSession(_CredentialCache);
-                        Independentsoft.Webdav.Resource wdResource = new Independentsoft.Webdav.Resource(wdSession);
-
-                        // Timeout is 30000 ms, so each request waits up to 30 seconds.
-                        wdResource.Timeout = 30000;
-                        wdResource.UserAgent = GlobalVariable.ProductName + PathSeparator + GlobalVariable.ProductVersion;
-                        if (!wdResource.Exists(dr[UrlColumn].ToString() + PathSeparator + Path.GetFileName(ofdImportToServer.FileName)))
+                        string folderUrl = dr[UrlColumn].ToString();
+                        // Each file is uploaded on its own; a failure is recorded and the next
+                        // file is still tried.
+                        foreach (string fileName in fileNames)
                         {
-                            string[] newHeader = { NewResourceHeader };
-                            wdResource.RequestHeader = newHeader;
+                            try
+                            {
+                                UploadFileToServer(wdSession, folderUrl, fileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new KeyValuePair<string, Exception>(fileName, ex));
+                            }
                         }
-                        // The content type follows the same rule as the file filter: vCard only
-                        // for the address book.
-                        if (GlobalVariable.FolderType != 3)
-                        {
-                            wdResource.ContentType = CalendarContentType;
-                        }
-                        else
-                        {
-                            wdResource.ContentType = ContactContentType;
-                        }
-                        wdResource.UserAgent = GlobalVariable.ProductName;
-                        // Uploads the local file's bytes to the target URL built above.
-                        wdResource.Upload(dr[UrlColumn].ToString() + PathSeparator + Path.GetFileName(ofdImportToServer.FileName), ofdImportToServer.FileName);
-                        wdResource.ContentType = null;
-                        // Only 201 Created or 204 No Content count as stored; any other status
-                        // throws, which leads to the error dialog below.
-                        if(wdResource.HttpWebResponse.StatusCode != HttpStatusCode.Created)
-                        {
-                            if(wdResource.HttpWebResponse.StatusCode != HttpStatusCode.NoContent)
-                            {
-                                throw new Exception(UploadFailedMessage);
-                            }
-                        }
-                        
-                        var dialogResult = MessageBox.Show(Language.Translate(ImportDoneText), Language.Translate(InformationTitle), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                     }
                     catch (Exception ex)
                     {
-                        // Generate error message to the user.
-                        var errorMessage = ErrorFileLabel + Path.GetFileName(ofdImportToServer.FileName) + Environment.NewLine + Environment.NewLine + ErrorMessageLabel + ex.Message + Environment.NewLine + StackTraceLabel + ex.StackTrace;
-                        // The dialog shows the message; on Yes the clipboard gets the file name,
-                        // message, stack trace and the file text.
-                        var dialogResult = MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + Language.Translate(CopyErrorQuestion), Language.Translate(ErrorTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
-                        if (dialogResult == DialogResult.Yes)
+                        // The pairing or its credentials could not be read, so no file was
+                        // uploaded and each one is reported with this error.
+                        foreach (string fileName in fileNames)
                         {
-                            string fileContent = null;
-                            try
-                            {
-                                // A failed read is ignored and fileContent stays null, so the
-                                // clipboard text ends with the label and nothing after it.
-                                fileContent = File.ReadAllText(ofdImportToServer.FileName);
-                            }
-                            catch
-                            {
-
-                            }
-                            // The clipboard needs an STA thread, and a new Thread is MTA by
-                            // default, so the copy is done on the form's UI thread.
-                            Invoke(new Action(() =>
-                            {
-                                string messageerror = errorMessage + Environment.NewLine + Environment.NewLine + FileContentLabel + Environment.NewLine + fileContent;
-                                Clipboard.SetText(messageerror);
-                            }));
+                            failures.Add(new KeyValuePair<string, Exception>(fileName, ex));
                         }
                     }
-
+                    ReportImportResult(fileNames, failures);
                 }).Start();
 
             }
             catch (Exception ex)
             {
                 var dialogResult = MessageBox.Show(ex.Message, Language.Translate(ErrorTitle), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one local file into the pairing's folder under its own file name. Only 201
+        /// Created or 204 No Content count as stored; any other status throws.
+        /// </summary>
+        private void UploadFileToServer(Independentsoft.Webdav.WebdavSession wdSession, string folderUrl, string fileName)
+        {
+            // A resource per file, so the create-only header set for one file is not sent with
+            // the next one.
+            Independentsoft.Webdav.Resource wdResource = new Independentsoft.Webdav.Resource(wdSession);
+
+            // Timeout is 30000 ms, so each request waits up to 30 seconds.
+            wdResource.Timeout = 30000;
+            wdResource.UserAgent = GlobalVariable.ProductName + PathSeparator + GlobalVariable.ProductVersion;
+            string targetUrl = folderUrl + PathSeparator + Path.GetFileName(fileName);
+            if (!wdResource.Exists(targetUrl))
+            {
+                string[] newHeader = { NewResourceHeader };
+                wdResource.RequestHeader = newHeader;
+            }
+            // The content type follows the same rule as the file filter: vCard only
+            // for the address book.
+            if (GlobalVariable.FolderType != 3)
+            {
+                wdResource.ContentType = CalendarContentType;
+            }
+            else
+            {
+                wdResource.ContentType = ContactContentType;
+            }
+            wdResource.UserAgent = GlobalVariable.ProductName;
+            // Uploads the local file's bytes to the target URL built above.
+            wdResource.Upload(targetUrl, fileName);
+            wdResource.ContentType = null;
+            if(wdResource.HttpWebResponse.StatusCode != HttpStatusCode.Created)
+            {
+                if(wdResource.HttpWebResponse.StatusCode != HttpStatusCode.NoContent)
+                {
+                    throw new Exception(UploadFailedMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished import to server. A single file keeps the messages of a one-file
+        /// import; for several files the user sees how many were stored and which failed and why.
+        /// On Yes the clipboard gets, for each failed file, its name, message, stack trace and text.
+        /// </summary>
+        private void ReportImportResult(string[] fileNames, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                string doneText = Language.Translate(ImportDoneText);
+                if (fileNames.Length > 1)
+                {
+                    doneText = String.Format(Language.Translate(ImportAllDoneText), fileNames.Length);
+                }
+                var doneResult = MessageBox.Show(doneText, Language.Translate(InformationTitle), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string summary = failures[0].Value.Message;
+            if (fileNames.Length > 1)
+            {
+                summary = String.Format(Language.Translate(ImportPartialText), fileNames.Length - failures.Count, fileNames.Length);
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    summary += Environment.NewLine + Path.GetFileName(failure.Key) + FailedFileSeparator + failure.Value.Message;
+                }
+            }
+            var dialogResult = MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + Language.Translate(CopyErrorQuestion), Language.Translate(ErrorTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+            if (dialogResult == DialogResult.Yes)
+            {
+                var reports = new List<string>();
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    string fileContent = null;
+                    try
+                    {
+                        // A failed read is ignored and fileContent stays null, so that file's
+                        // part ends with the label and nothing after it.
+                        fileContent = File.ReadAllText(failure.Key);
+                    }
+                    catch
+                    {
+
+                    }
+                    reports.Add(ErrorFileLabel + Path.GetFileName(failure.Key) + Environment.NewLine + Environment.NewLine + ErrorMessageLabel + failure.Value.Message + Environment.NewLine + StackTraceLabel + failure.Value.StackTrace + Environment.NewLine + Environment.NewLine + FileContentLabel + Environment.NewLine + fileContent);
+                }
+                // The clipboard needs an STA thread, and the import runs on a new MTA thread, so
+                // the copy is done on the form's UI thread.
+                string messageerror = String.Join(Environment.NewLine + Environment.NewLine, reports.ToArray());
+                Invoke(new Action(() =>
+                {
+                    Clipboard.SetText(messageerror);
+                }));
             }
         }
 
